After a split, callers get the field texts only. They cannot tell an empty quoted field ("") from an empty unquoted one: both come back as an empty string, although many files use that difference to mark an empty value versus a missing one. A quoted section that is never closed is also accepted silently and swallows the rest of the line. Callers should be able to ask, for each field, whether it was quoted, and whether the last line ended inside an open quote and where that quote began. Current results and errors must stay exactly as they are.

Split walks the line with a small state machine. `inQuotes`, `quotePending`, `quoteClosed` and `atFieldStart` decide whether a character is text, an opening quote, a closing quote, half of a doubled quote, or a separator. Each field ends up as plain text in `fieldBuilder` and is pushed into the reused `fields` list by AddField. Once a field is in that list, everything the state machine knew about it is gone. In particular, nobody can learn that the field began with a quote.

That loss shows on the simplest input. With separator ',' the line `a,"",c` gives the fields "a", "" and "c". The line `a,,c` gives the same three strings. A caller that wants to treat `""` as "empty text" and a bare gap as "no value" has no way to do it, short of scanning the raw line again and re-implementing the quoting rules. That would duplicate exactly the logic this class exists to hold.

The second gap is the unclosed quote. For `x,"abc,def` the opening quote at position 2 sets `inQuotes`. The following ',' is tested with `!(!inQuotes || quoteClosed)`, which is true, so the separator is copied into the field as text. The loop then runs out of characters with `inQuotes` still true and `quoteClosed` still false. The result is two fields, "x" and "abc,def", with an empty error. The class is documented as splitting an already complete line. An open quote at the end of such a line is exactly the situation where a caller would want to warn, or join the next physical line before splitting. Today it cannot see that this happened.

I could report the unclosed quote through the existing error. That has three problems. The error is reserved for field truncation and comes from a resource string. Setting it on the truncation path also makes Split stop and return early. And callers that check GetError today would suddenly see new failures on lines they currently accept. The task asks for no change to existing results, so the error stays untouched. The new information lives beside it instead.

I also reject changing `fields` into a list of some richer record. GetFields returns `List<string>`, and code elsewhere probably indexes into it directly. What I know of callers is that they construct the splitter from the reader state's delimiters and '.', and the constructor signature stays as it is. The least disruptive shape is a second reused list of booleans that runs parallel to `fields`, filled in the same AddField call, so the two can never get out of step. I add a convenience accessor IsFieldQuoted(index) on top of it. Like the fields list, the flag list is cleared at the start of every Split and reused.

For the open quote I keep the position in the line of the quote that opened the still-open section. I use -1 when there is none, because a position is more useful than a bare flag for a message or for joining lines. A HasUnclosedQuote query wraps the -1 test. Both are reset at the top of Split, next to the existing `SetError(string.Empty)` and the clearing of fields.

Inside Split I add two locals, `fieldQuoted` and `quoteStart`. Both are set in the one branch that recognises an opening quote, the `atFieldStart && !inQuotes` case: `fieldQuoted` becomes true and `quoteStart` takes `index`. They are reset wherever the state machine starts a new field, which is the separator branch that calls AddField and then sets `atFieldStart`, `inQuotes`, `quoteClosed` and `pendingSpaces` back. AddField gains a `quoted` parameter. It is private, so only the three call sites change, and the unused `isLast` parameter stays where it is.

The open-quote check belongs after the loop, just before the final field is added. The condition is `inQuotes && !quoteClosed`. It reuses the same test the separator branch already uses to decide "we are inside the quotes", so the two cannot disagree. If the check is true, `quoteStart` is stored. On the early return after truncation, Split has just handled a separator outside quotes. No section is open there, so the index stays at -1. The fields added before the return already have matching flags, because AddField adds both entries before the error is tested.

Doubled quotes need care. In `"ab""` the quote at position 3 sets `quotePending` and `quoteClosed`. The quote at position 4 turns the pair into a literal quote and sets `quoteClosed` back to false. The line then ends. So the field is `ab"`, it is flagged as quoted, and the unclosed index is 0, which is right: the literal quote consumed what looked like the closing one. For `"abc"` the last quote leaves `quoteClosed` true, so nothing is reported.

A field counts as quoted when it began with an opening quote, even if that quote never closed. For `x,"abc,def` the flags are false and true, and the unclosed index is 2. The field texts are exactly what they are today, "x" and "abc,def". For `a,"",c` the flags are false, true and false, with no open quote. After `""` the second quote sets `quoteClosed`, and the separator then ends the field normally.

Two paths never interpret quotes, and their flags must say so. With no separators, the whole line is appended literally as one field, so that field is reported as unquoted. When the first separator character is itself a quote, `quoteIsSeparator` disables the quote branch. No field can be flagged in that case, and no quote can be left open. I extend the existing comment there to say so. The class summary, which says the result list is reused, also mentions the flag list now. An empty or null line returns before the loop with both lists empty and the index at -1.

Tests should pin down several cases. `a,"",c` must give flags false, true, false. `a,,c` must give all false. `x,"abc,def` must report index 2 while keeping the field texts unchanged. `"ab""` must report index 0, and `"abc"` must report -1. A quote used as the first separator must yield only false flags. For every input, including the truncation case, the flag count must equal the field count. A check that GetError stays empty for an unclosed quote guards the promise that existing behaviour does not move.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Splits an already complete line into fields, handling quotes, doubled quotes and multi-character
-/// separators. The result list is reused on each Split call.
+/// separators. The result list, and the parallel list telling which fields were quoted, are reused
+/// on each Split call.
 /// </summary>
 public sealed class CsvFieldSplitter {
 	private char[] separators ;
 	private char decimalSeparator ;
 	private string error ;
 	private List<string> fields ;
+	private List<bool> quotedFields ;
+	private int unclosedQuoteIndex ;
 	private StringBuilder fieldBuilder = new StringBuilder(32767);
 	public System.Globalization.CultureInfo Culture ;
 	public CsvFieldSplitter(char[] separators, char decimalSeparator = '.') {
@@ -17,6 +20,8 @@
 		this.SetDecimalSeparator(decimalSeparator);
 		this.Culture = FileHelpers.GetCulture(decimalSeparator);
 		this.SetFields(new List<string>());
+		this.SetQuotedFields(new List<bool>());
+		this.SetUnclosedQuoteIndex(-1);
 	}
 
 	private char[] GetSeparators() {
@@ -43,9 +48,44 @@
 	private void SetFields(List<string> value) {
 		this.fields = value;
 	}
+	/// <summary>
+	/// Flags parallel to the list returned by GetFields: true when the field at the same position
+	/// began with an opening quote on the line. The list is reused on each Split call.
+	/// </summary>
+	public List<bool> GetQuotedFields() {
+		return this.quotedFields;
+	}
+	private void SetQuotedFields(List<bool> value) {
+		this.quotedFields = value;
+	}
+	/// <summary>
+	/// Returns true when the field at the given position was enclosed in quotes, which tells an
+	/// empty quoted field apart from an empty unquoted one.
+	/// </summary>
+	public bool IsFieldQuoted(int fieldIndex) {
+		return this.GetQuotedFields()[fieldIndex];
+	}
+	/// <summary>
+	/// Position in the last split line of the opening quote whose quoted section was still open at
+	/// the end of the line, or -1 when every quoted section was closed.
+	/// </summary>
+	public int GetUnclosedQuoteIndex() {
+		return this.unclosedQuoteIndex;
+	}
+	private void SetUnclosedQuoteIndex(int value) {
+		this.unclosedQuoteIndex = value;
+	}
+	/// <summary>
+	/// Returns true when the last split line ended inside a quoted section that was never closed.
+	/// </summary>
+	public bool HasUnclosedQuote() {
+		return this.GetUnclosedQuoteIndex() >= 0;
+	}
 	public void Split(string line) {
 		this.SetError(string.Empty);
 		this.GetFields().Clear();
+		this.GetQuotedFields().Clear();
+		this.SetUnclosedQuoteIndex(-1);
 		this.fieldBuilder.Clear();
 		if (string.IsNullOrEmpty(line)) {
 			return;
@@ -53,7 +93,8 @@
 		// With no separators, the whole line becomes a single field.
 		if (this.GetSeparators().Length == 0) {
 			this.fieldBuilder.Append(line);
-			this.AddField(false);
+			// Quotes are not interpreted here, so the field is never reported as quoted.
+			this.AddField(false, false);
 			return;
 		}
 		int pendingSpaces, index;
@@ -63,8 +104,11 @@
 		int k;
 		bool quoteClosed;
 		bool isSeparator;
+		bool fieldQuoted;
+		int quoteStart;
 		// When the first separator character is a quote or a space, that character is not treated
-		// specially and is matched as a separator.
+		// specially and is matched as a separator. With a quote as separator, no field is reported
+		// as quoted and no quoted section can be left open.
 		bool quoteIsSeparator = this.GetSeparators().Length >= 1 && this.GetSeparators()[0] == '"';
 		bool spaceIsSeparator = this.GetSeparators().Length >= 1 && this.GetSeparators()[0] == ' ';
 		inQuotes = false;
@@ -74,6 +118,8 @@
 		pendingSpaces = 0;
 		skipSeparator = false;
 		index = 0;
+		fieldQuoted = false;
+		quoteStart = -1;
 		do {
 			ch = line[index];
 			if (ch == '\"' && !quoteIsSeparator) {
@@ -81,6 +127,8 @@
 				if (atFieldStart && !inQuotes) {
 					//This is opening quote
 					inQuotes = true;
+					fieldQuoted = true;
+					quoteStart = index;
 					quotePending = false;
 					quoteClosed = false;
 				} else if (inQuotes) {
@@ -152,9 +200,9 @@
 						this.fieldBuilder.Append(this.GetSeparators());
 						atFieldStart = false;
 					} else {
-						this.AddField(false);
+						this.AddField(false, fieldQuoted);
 						// After a field is truncated, splitting stops and the fields added so far
-						// are kept.
+						// are kept, together with their quoted flags.
 						if(!string.IsNullOrEmpty(this.GetError())){
 							return;
 						}
@@ -162,6 +210,8 @@
 						inQuotes = false;
 						quoteClosed = false;
 						pendingSpaces = 0;
+						fieldQuoted = false;
+						quoteStart = -1;
 					}
 					quotePending = false;
 					index += this.GetSeparators().Length;
@@ -181,15 +231,21 @@
 				index += 1;
 			}
 		} while (index <= line.Length - 1);
+		// A quoted section that was opened and never closed runs to the end of the line; its opening
+		// position is kept so callers can report it or join the next physical line.
+		if (inQuotes && !quoteClosed) {
+			this.SetUnclosedQuoteIndex(quoteStart);
+		}
 		// The final field is added, even when it is empty after a trailing separator.
-		this.AddField(true);
-	}
-	private void AddField(bool isLast) {
+		this.AddField(true, fieldQuoted);
+	}
+	private void AddField(bool isLast, bool quoted) {
 		if (this.fieldBuilder.Length > 32767) {
 			this.fieldBuilder.Remove(32767, (this.fieldBuilder.Length - 32767));
 			this.SetError(ResourceStrings.GetString(-1915543092));
 		}
 		this.GetFields().Add(this.fieldBuilder.ToString() );
+		this.GetQuotedFields().Add(quoted);
 		this.fieldBuilder.Clear();
 	}
 	private void AppendSpaces(int spaceCount) {
